Saving or removing a user's cookie fails when the roaming Farm cookie folder has never been created, as on a new Windows profile. Writing a cookie throws instead of storing it, and deleting a cookie for a user throws instead of simply reporting that there was nothing to delete. Both should cope with the missing folder: writing should succeed, and deleting should report false.

WriteCookieFile builds the full path under ApplicationData, AuthorCompany and CookieFolderName and hands it straight to a FileStream with FileMode.Create. Its own comment admits the weakness: FileStream does not create missing folders, so the folder must already exist. On a profile where nothing has created it yet, the first cookie written, for example from the new company and farm form, fails with DirectoryNotFoundException. DeleteCookieFile(string) builds the same folder as a DirectoryInfo and guards it with `di != null`. That check can never fail, because the constructor always returns an object. When the folder is absent, FindCookieFiles calls GetFiles on it and throws the same exception. The labour form uses this method as a plain boolean in an if, so a missing folder turns a question ("was there a cookie?") into a crash.

In the writer I want to compute the folder path once, call Directory.CreateDirectory on it, and then combine it with the file name. CreateDirectory does nothing when the folder already exists, so an existing cookie is still replaced through FileMode.Create just as before. The login screen probably already relies on the same call for this folder, so the approach matches the rest of the program. I could wrap the FileStream in a try/catch and retry, but creating the folder up front is simpler and says what it means. FixDir could also create folders, but it is an instance method and it swallows every error into null. A static writer should not hide a real failure, such as a path occupied by a file, so that case still throws.

For the deleter, creating the folder would be wrong. Deleting should not leave a side effect behind, and an absent folder already answers the question: no cookie exists, so the result is false. I replace the dead null check with `if (!di.Exists) return false;` and flatten the loop out of the old block. The exact, case-sensitive name match and the final `return false` stay as they are. The comment about the folder being built the same way as in WriteCookieFile remains true. I also correct the writer's comment, which would otherwise still claim the folder must exist.

Take user "bob" on a fresh profile. Today WriteCookieFile(guid, "bob") throws DirectoryNotFoundException and writes nothing. Afterwards the folder is created and bob.farmCookie holds "guid;bob". Today DeleteCookieFile("bob") on that fresh profile throws from GetFiles. Afterwards it returns false. Once the folder exists and holds bob.farmCookie, both versions behave identically: the file is deleted and the result is true. For a user "alice" without a file, the result is false.

A test should point ApplicationData at a clean location, or remove the AuthorCompany\CookieFolderName folder, and then check two things. First, DeleteCookieFile returns false without throwing. Second, WriteCookieFile then creates the folder and a file whose content is the guid and user joined by a semicolon. The existing write-then-delete flow must keep passing unchanged.

@@ -36,10 +36,13 @@
 
       public static void WriteCookieFile(Guid uniqueID, String userID)
       {
-         // FileMode.Create replaces an existing file for the same user; FileStream does not create
-         // the ApplicationData\AuthorCompany\CookieFolderName folder, so that folder must already
-         // exist.
-         using (var fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AuthorCompany, CookieFolderName, string.Format("{0}.{1}", userID, CookieFileExtension)), FileMode.Create))
+         // FileMode.Create replaces an existing file for the same user. FileStream does not create
+         // the ApplicationData\AuthorCompany\CookieFolderName folder, so it is created first when
+         // it is absent; CreateDirectory does nothing when the folder already exists.
+         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AuthorCompany, CookieFolderName);
+         Directory.CreateDirectory(folder);
+
+         using (var fs = new FileStream(Path.Combine(folder, string.Format("{0}.{1}", userID, CookieFileExtension)), FileMode.Create))
          using (var sr = new StreamWriter(fs))
          {
             sr.WriteLine("{0};{1}", uniqueID, userID);
@@ -61,16 +64,18 @@
          // Builds the folder path as WriteCookieFile does: ApplicationData, AuthorCompany, CookieFolderName.
          var di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AuthorCompany, CookieFolderName));
 
-         if (di != null)
+         // Until a cookie has been written the folder may not exist, and GetFiles would then throw
+         // DirectoryNotFoundException; with no folder there is no cookie to delete, so report false.
+         if (!di.Exists)
+            return false;
+
+         var fi = FindCookieFiles(di);
+         foreach (var fi1 in fi)
          {
-            var fi = FindCookieFiles(di);
-            foreach (var fi1 in fi)
-            {
-               // The match is exact and case-sensitive, so only a file written for the same userID
-               // is deleted; when none matches the method returns false.
-               if (fi1.Name == (userName + "." + CookieFileExtension))
-                  return DeleteCookieFile(fi1);
-            }
+            // The match is exact and case-sensitive, so only a file written for the same userID
+            // is deleted; when none matches the method returns false.
+            if (fi1.Name == (userName + "." + CookieFileExtension))
+               return DeleteCookieFile(fi1);
          }
          return false;
       }
